The header text for a column's reinforcement result always steps down by 120 units per line. Drawings at another scale therefore get lines that are too tight or too loose, and nothing can be done from outside. Let the code that creates the header choose the distance, applied the next time the text is rebuilt. Refuse distances that are not positive and finite. Headers that choose nothing must stay at 120.

The vertical step is a local in Refresh, `var space = -120d`, and `y` starts from it. The comment above it spells out the result: two main rails and one secondary rail put the texts at 0, -120, -240, -360 and -480. Since the number lives inside the method and neither Refresh argument carries a distance, whoever builds the header has no say in it. The class comment describes the same fixed 120.

I want the distance to be a setting on the header object, which I call `LineSpacing`, with 120 as its starting value. The obvious alternative is a further argument on Refresh, but that method rebuilds all text on each call, so every rebuild would have to repeat the same number or silently fall back to the default. Spacing belongs to the drawing the header sits in, not to one set of results. The factory constructs the header and then calls Refresh with the results and the position name; that call keeps compiling as it is, and there is a natural moment between the two statements to set a distance.

The setting holds a positive distance, and Refresh negates it to get the downward step. With the default, `space` is still -120, so the example in the comment gives the same five positions as now. With a distance of 60 the same rails should land at 0, -60, -120, -180 and -240. Today there is no way to ask for that second layout. The column title sits at 0 in both cases, so when there is nothing but the title, the distance has no influence.

Some values make no sense. Zero would put every line on top of the title, a negative number would send the list upwards, and NaN or infinity would give unusable coordinates. I reject all of these in the setter with an ArgumentOutOfRangeException, so the error appears where the wrong value is given and the previous distance is kept. Writing the test as `!(value > 0d)` catches NaN together with zero and negatives, because any ordering comparison with NaN is false; infinity needs its own check. The exception type requires importing System. Setting a distance does not move text that already exists. It applies at the next Refresh, and the property's comment has to say so, because otherwise someone may set it afterwards and wonder why nothing moves.

The two comments that state 120 as a fixed fact need to call it the default. A test should pin the default positions for the two-plus-one example, the same example at 60, a second Refresh after changing the distance, and the refusal of 0, -120, NaN and positive infinity with the earlier value still in place. How easily text positions can be read back from the picture still has to be checked; the setter cases need only a header instance.

@@ -1,8 +1,9 @@
 /*
  * Fills a picture with header text for a column's reinforcement result: a column title, then a
- * general title, then one line per main, secondary and distribution rail, each line placed 120
- * units below the one before.
+ * general title, then one line per main, secondary and distribution rail, each line placed
+ * LineSpacing units (120 by default) below the one before.
  */
+using System;
 using FentaVan.ViewGraphic;
 using RalroTia.Contracts;
 
@@ -14,6 +15,30 @@
             : base(viewport)
         {
 
+        }
+
+
+        private const double DefaultLineSpacing = 120d;
+
+        private double _lineSpacing = DefaultLineSpacing;
+
+        /// <summary>
+        /// Distance between two consecutive text lines, 120 by default. Must be positive and finite.
+        /// A new value takes effect with the next Refresh; existing text is not moved.
+        /// </summary>
+        public double LineSpacing
+        {
+            get { return _lineSpacing; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0d) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Line spacing must be positive and finite.");
+                }
+
+                _lineSpacing = value;
+            }
         }
 
 
@@ -41,9 +66,9 @@
             }
 
 
-            // Lines step down by 120. Example: with two main rails and one secondary rail, the
-            // texts land at y = 0, -120, -240, -360 and -480.
-            var space = -120d;
+            // Lines step down by LineSpacing. Example: with the default of 120, two main rails and
+            // one secondary rail, the texts land at y = 0, -120, -240, -360 and -480.
+            var space = -_lineSpacing;
 
             var y = space;
 
